The t-vertex and triangle repairs carry on after one of their own steps has failed. When a neighbour face cannot be cut, the edge it shares with the triangle is still removed and the missing cut is then relied on. When the shared edge cannot be split or removed, the code proceeds as if it had been. When the limit mesh search finds no point, the new vertex is moved anyway. A failed step should leave the geometry sensible and let the remaining repairs continue, without crashing or dragging vertices to meaningless positions. Successful repairs must give the same results as today.

The triangle repair has three branches, and each is a short chain of topology operations whose later steps assume the earlier ones worked. In the first, MakeVertexSplitPolyEdge returns splitSplitEdge and splitVertex, and the next statement reads splitSplitEdge.PolyFace straight away. In the other two, MakeManifoldEdge returns vertexSplitEdge, and RemoveEdgeBetweenCoplanarFaces then runs on radial without anyone checking that the cut exists. Its boolean result goes into s1, which nothing in those lines consults. These operations probably signal failure with null outputs or false.

The order makes the cut branches the worst case. Suppose MakeManifoldEdge refuses the cut from radial to e10 and vertexSplitEdge is null. Today radial is removed regardless, so the triangle merges with the whole uncut neighbour into one larger face, and any later use of vertexSplitEdge hits a null reference. The brep is damaged before the exception appears. With a check directly after the cut, radial stays, both faces keep their shape, and the loop goes on to the triangle's next edge.

The snapping helper has the same habit in another form. ClosestPointWithNormal takes hit by ref, but the vertex is assigned pPointOut whatever hit says, and pPointOut starts as a fresh IwVector3d, presumably the origin. Take a split vertex at midpoint (10, 4, 2) and a search that misses without writing a point: today the vertex lands at (0, 0, 0) and the connecting edge is built from there, which leaves a long spike. With the assignment conditional on hit, it stays at (10, 4, 2). When hit is true, the position is the same as now.

I have to choose between skipping to the next edge and giving up on the triangle. If nothing has changed yet, because the split returned no vertex or the cut returned no edge, continue is right: the edges already collected still describe the triangle, and another one may qualify. Once a split or a cut has gone through, the topology differs from what was collected, so break is safer. That is why a failed join after a successful split breaks, and so does a failed removal after a successful cut.

I consider undoing the earlier step when a later one fails, for instance by removing the new cut when radial cannot be removed. That relies on the very operation that has just failed, and a second failure would need its own handling. Leaving a valid extra cut or an extra vertex is milder. What I do skip in those cases is the smoothing, because moving vertices to their edge average only makes sense once the repair they belong to is complete. Throwing an exception would also be wrong here, since one awkward triangle should not abandon the cleanup of a whole model.

For a missed projection I keep the midpoint and still make the connecting edge, instead of returning early. The split has already happened by then, so returning would leave the new vertex unconnected and the original t-vertex unresolved. The midpoint lies on the existing edge, so it is a reasonable position even if it is slightly off the mesh. The helper therefore still reports success after a miss, and its summary has to say so, because it currently ties the outputs to every step succeeding. At least one caller discards both outputs, so the helper has to leave a usable vertex by itself.

Two things need checking against the geometry library. One is that hit really means a usable point was found, and not something narrower such as an exact normal match; if it were narrower, some vertices that are snapped today would stay at their midpoints. The other is that RemoveEdgeBetweenCoplanarFaces returns true on success, which its use as a plain boolean suggests. The comment about one repair per triangle also needs rewording, since a matching case whose split or cut fails no longer ends the search.

Tests should pin down the failures as well as the normal path. A triangle whose neighbour refuses the cut should keep its shared edge and raise nothing, and a later edge of the same triangle should still be able to repair it. A split edge far from the limit mesh, or facing away from it, should leave its new vertex at the midpoint, connected to the t-vertex. A model where every step succeeds should give the same vertices and faces as before.

@@ -72,12 +72,23 @@
                     {
                         IwVector3d evaluate = polyEdge.Evaluate(0.5);
                         polyBrep.MakeVertexSplitPolyEdge(radial, evaluate, out IwPolyEdge splitSplitEdge, out IwPolyVertex splitVertex);
+                        if (splitVertex is null)
+                        {
+                            // Nothing was split, so the triangle's next edge can still be tried.
+                            continue;
+                        }
 
                         splitSplitEdge.PolyFace.MakeManifoldEdge(splitSplitEdge, splitEdge, false, out splitSplitEdge, out IwPolyLoop joinLoop, out IwPolyFace joinFace);
+                        if (splitSplitEdge is null)
+                        {
+                            // The split stays in place, but without the join there is no repair to
+                            // smooth, and the collected edges no longer match the triangle.
+                            break;
+                        }
 
                         MoveVertexToEdgeAverage(splitVertex);
-                        // The break allows at most one repair per triangle in this pass, whichever
-                        // case matches first.
+                        // The break allows at most one repair per triangle in this pass: the first
+                        // one whose split or cut goes through.
                         break;
                     }
                     else if (radial.CCWPolyEdge.EndVertex.ComputeValence() == 3)
@@ -88,13 +99,24 @@
                         IwPolyEdge e10 = radial.CCWPolyEdge.CCWPolyEdge;
 
                         radial.PolyFace.MakeManifoldEdge(radial, e10, false, out IwPolyEdge vertexSplitEdge, out IwPolyLoop joinVertexLoop, out IwPolyFace joinVertexFace);
+                        if (vertexSplitEdge is null)
+                        {
+                            // Without the cut, removing radial would merge the triangle with the
+                            // whole neighbour face, so radial is kept and the next edge is tried.
+                            continue;
+                        }
 
                         // Both endpoints are read before RemoveEdgeBetweenCoplanarFaces takes
                         // radial out, so they can still be smoothed afterwards.
                         IwPolyVertex radialStartVertex = radial.StartVertex;
                         IwPolyVertex radialEndVertex = radial.EndVertex;
 
-                        bool s1 = polyBrep.RemoveEdgeBetweenCoplanarFaces(radial, true);
+                        if (!polyBrep.RemoveEdgeBetweenCoplanarFaces(radial, true))
+                        {
+                            // The cut stays in place, but the faces were not merged, so there is
+                            // no finished repair to smooth.
+                            break;
+                        }
 
                         MoveVertexToEdgeAverage(radialStartVertex);
                         MoveVertexToEdgeAverage(radialEndVertex);
@@ -109,11 +131,20 @@
                         IwPolyEdge e23 = radial.CWPolyEdge;
 
                         radial.PolyFace.MakeManifoldEdge(radial.CCWPolyEdge, e23, false, out IwPolyEdge vertexSplitEdge, out IwPolyLoop joinVertexLoop, out IwPolyFace joinVertexFace);
+                        if (vertexSplitEdge is null)
+                        {
+                            // As in case 2, radial is kept when the cut fails.
+                            continue;
+                        }
 
                         IwPolyVertex radialStartVertex = radial.StartVertex;
                         IwPolyVertex radialEndVertex = radial.EndVertex;
 
-                        bool s1 = polyBrep.RemoveEdgeBetweenCoplanarFaces(radial, true);
+                        if (!polyBrep.RemoveEdgeBetweenCoplanarFaces(radial, true))
+                        {
+                            // As in case 2, an unmerged triangle is not smoothed.
+                            break;
+                        }
 
                         MoveVertexToEdgeAverage(radialStartVertex);
                         MoveVertexToEdgeAverage(radialEndVertex);
@@ -558,8 +589,9 @@
 
         /// <summary>
         /// Splits the edge two CCW steps from t1 at its midpoint, snaps the new vertex onto the
-        /// limit mesh, and joins it to t1 with a new manifold edge. The outputs stay false and null
-        /// unless every step succeeds.
+        /// limit mesh, and joins it to t1 with a new manifold edge. If the mesh search finds no
+        /// point, the vertex stays at the midpoint and is still joined. The outputs stay false and
+        /// null unless both the split and the join succeed.
         /// </summary>
         internal static void SplitEdgeAndSnap(IwPolyBrep polyBrep, IwMesh limitSurface, IwPolyEdge t1, out bool repeatWithoutSmooth, out IwPolyEdge newEdge)
         {
@@ -587,9 +619,13 @@
             IwVector3d uvPoint = new IwVector3d();
 
             // The vertex is moved before the connecting edge is made, so the new edge starts from
-            // the snapped position.
+            // the snapped position. On a miss pPointOut holds no usable point, so the vertex keeps
+            // its place at the edge midpoint.
             limitSurface.ClosestPointWithNormal(splitVertex.Point, polyBrep.Tolerance, vertexAverageNormal, ref hit, ref pPointOut, ref uvPoint);
-            splitVertex.Point = pPointOut;
+            if (hit)
+            {
+                splitVertex.Point = pPointOut;
+            }
 
             // The new edge across t1's face runs from t1 to the split half edge, closing off the
             // t-vertex.
